When a field definition in a designer elements file contains something the reader does not use, the field loads as if nothing were wrong. An unreadable max length, a type longer than one char, filled parts after the type of an image, iteration and sort both asked, an advanced rich text on a field that is not rich text, or surplus parts at the end are all dropped silently. A loaded field should tell, in readable messages naming the field, what was ignored in its definition. The loaded values and the existing exceptions must stay as they are.

Deserialize is tolerant by design once the mandatory parts are there, and I think that is right: a report designer should still open when one definition is a little off. What bothers me is that the tolerance leaves no trace. Several branches decide to disregard what the author of the file wrote, and the returned field looks exactly like one whose definition never contained it.

The max length is the clearest case. The present lines call int.TryParse on args[4] and assign MaxLength only when it succeeds; there is no else. If somebody types the letter O instead of a zero and writes "12O", the parse fails, MaxLength keeps whatever the new instance started with, and the method carries on. The author sees a field without the limit he wrote and has nothing that points to the typo.

The sort part hides a subtler loss. When args[7] is true and the kind is already UniqueIteration, the code sets the kind to Unique. So a definition that asks for both iteration and sort ends up with neither. I do not know whether that was a deliberate rule, and other code may rest on it, so I leave the result alone. But it is surely not what the author expects, and it deserves a message.

The other cases follow the same pattern. The switch looks at args[2][0] only, although the comment above it says the type must be a single char, so a longer type passes on its first letter. An image returns immediately after its type, whatever follows. The branch that sets TypeRtf to None looks at nothing else, and the method then returns without caring how many parts remain.

One way out would be to throw in these cases. The method already throws ArgumentOutOfRangeException for an unknown type, so the style exists. But files that load today would stop loading, over details that have been harmless enough to go unnoticed. That is too high a price for information that is mostly advice, so the existing exceptions stay reserved for what they cover now.

Another way would be to hand the messages back through an extra parameter of Deserialize. The reader in this library calls it with one string and then works on the returned field, so a second channel would force a choice at that call. Keeping the messages on the field itself means the call compiles unchanged and the information travels with the object it concerns. I therefore add a read-only property, DefinitionWarnings, backed by a private list that exists from construction. A field built with the plain constructor simply has an empty collection.

I expose a ReadOnlyCollection of strings rather than the list, because only the reading of a definition should fill it. Plain text is enough for now: the aim is that a person can correct the file, not that code can branch on the cause. Each message starts with the name of the field, so it can be shown in a combined list without further context. The texts are in English, like the exception message beside the type switch.

The rule I hold to is that a warning means something written was ignored, not that something looks odd. That settles the empty parts. A definition has to keep its positions, so an empty max length is probably an ordinary way of saying that there is none. It fails to parse just as "12O" does, but it must not produce a message; I test the trimmed text for content before complaining. A negative number does parse and is assigned as today, so it gives no warning either. Whether some code gives it a meaning would still have to be checked.

For images and for surplus parts the same question arises, since trailing separators can leave empty strings at the end. One small helper walks from the first ignored index and adds a message for each part that has content. It reports the position counted from one, which is how a person counts in a text file. For an image it starts at index 3, just after the type; for the others it starts at index 10, because args[9] is the last part the new lines know.

Take a field named AgencyCode with "12O" as its fifth part. Under the present lines the result is a field with its default max length and no other sign. Under the new lines MaxLength is the same, and DefinitionWarnings contains: Field "AgencyCode": The max length "12O" is not a valid number, it is ignored. With "12" in that place, MaxLength is 12 in both versions and that check adds nothing.

Take next a field whose iteration and sort parts both hold the true value. Today the kind goes from UniqueIteration to Unique. Afterwards it still goes to Unique, and one message says that iteration and sort are both asked and neither is kept. If only the sort is asked, the kind becomes UniqueSort without a word, as it should.

The type check sits before the switch and trims the end first, so a stray space after the letter is not reported. It does not disturb failures: an unknown letter still reaches the default branch and throws, and the half-filled field disappears with its messages. An empty type part passes the check and then fails on args[2][0] exactly as it does now. The rich text check is confined to the branch that sets None, and speaks only when args[9] holds the value that asks for the advanced form.

Outside this class nothing has to change for the program to keep working. FieldInfo copies the properties it needs one by one, so it will neither break nor carry the messages along. Showing them to the user is a separate step, and the reader, which holds each field just after it is read, is probably the natural place to collect them. I also add a sentence to the remarks of Deserialize, because a caller should learn there that tolerated parts are now reported.

A test should pin each cause with one definition that triggers it, checking both the message count and that the loaded value is unchanged. It should also pin the silence: a clean definition, an empty max length, an image followed only by empty parts, and a field from the plain constructor must all give an empty collection. One more case should combine two faults, such as a bad max length and a filled eleventh part, and expect two messages in reading order.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis; 
 #endif
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -72,6 +74,31 @@
         /// Indicate if the field contains a rich text (RTF).
         /// </summary>
         public TypeRtf TypeRtf { get; internal set; }
+
+        /// <summary>
+        /// Number of parts known in a definition, the parts after them are never used.
+        /// </summary>
+        private const int KnownPartsCount = 10;
+
+        /// <summary>
+        /// Messages collected while the definition of the field is read.
+        /// </summary>
+        private readonly List<string> definitionWarnings = new List<string>();
+
+        /// <summary>
+        /// Messages about what was written in the definition of the field but ignored when it was read.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty if nothing was ignored or if the field was not created from a definition.
+        /// Each message begins with the name of the field.
+        /// </remarks>
+        public ReadOnlyCollection<string> DefinitionWarnings
+        {
+            get
+            {
+                return definitionWarnings.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Initialize an instance with a default values for an unique field.
@@ -95,6 +122,8 @@
         /// <remarks>
         /// The definition cann't be empty else an exception is throw because any informations can't be retreived. 
         /// Also the definition should contain minix 3 informations to be interpretable.
+        /// Informations that are written but can't be used don't stop the reading,
+        /// they are ignored and described in <see cref="DefinitionWarnings"/>.
         /// </remarks>
         /// <param name="definition">Informations about an entry to use to retreive linking to an iteration</param>
         /// <returns>The internal instance of a new field information container.</returns>
@@ -112,6 +141,9 @@
             field.Description = args[1];
 
             //Type of a field must be an unit char. 
+            //Only the first char is used, so the author of the file must know that the others are ignored.
+            if (args[2].TrimEnd().Length > 1)
+                field.AddDefinitionWarning("The type \"{0}\" has more than one char, only \"{1}\" is used.", args[2], args[2][0]);
             switch (args[2][0])
             {
                 case DesignerElementsReader.AlphaType_ValueEntry:
@@ -137,7 +169,10 @@
             }
             //Image is differently from other types because just 3 args has also the format not set.
             if (field.FieldType == FieldType.Image)
-                return field;
+            {
+                field.AddIgnoredPartsWarnings(args, 3, "nothing is used after the type of an image");
+                return field;
+            }
 
             //If there is not others informations about a type whom are not image.
             if (args.Length < 4)
@@ -150,6 +185,9 @@
             int maxLength;
             if (int.TryParse(args[4], out maxLength))
                 field.MaxLength = maxLength;
+            else if (args[4].Trim().Length > 0)
+                //An empty part is not an error, the field has just no max length.
+                field.AddDefinitionWarning("The max length \"{0}\" is not a valid number, it is ignored.", args[4]);
 
             //If there is not others informations.
             if (args.Length < 6)
@@ -173,7 +211,10 @@
                 if (field.FieldKinds != FieldKinds.UniqueIteration)
                     field.FieldKinds = FieldKinds.UniqueSort;
                 else
+                {
                     field.FieldKinds = FieldKinds.Unique;
+                    field.AddDefinitionWarning("The iteration and the sort are both asked, neither is kept.");
+                }
             }
             else if (field.FieldKinds != FieldKinds.UniqueIteration)
                 field.FieldKinds = FieldKinds.Unique;
@@ -190,8 +231,45 @@
                     field.TypeRtf = Reporting.Designing.TypeRtf.Advanced;
             }
             else
+            {
                 field.TypeRtf = Reporting.Designing.TypeRtf.None;
+                //The advanced mode has a meaning only for a field declared as a rich text.
+                if (args.Length >= 10 && args[9].Equals(DesignerElementsReader.ValueOne, StringComparison.InvariantCultureIgnoreCase))
+                    field.AddDefinitionWarning("The advanced rich text is asked but the field is not a rich text, it is ignored.");
+            }
+
+            field.AddIgnoredPartsWarnings(args, KnownPartsCount, "nothing is used after the last known part");
             return field;
+        }
+
+        /// <summary>
+        /// Adds a warning for each filled part of a definition from a given position.
+        /// </summary>
+        /// <remarks>
+        /// The empty parts are skipped because nothing is lost when they are ignored.
+        /// </remarks>
+        /// <param name="args">All parts of the definition.</param>
+        /// <param name="firstIgnored">Index of the first part that is not used.</param>
+        /// <param name="reason">Explanation added at the end of each message.</param>
+        private void AddIgnoredPartsWarnings(string[] args, int firstIgnored, string reason)
+        {
+            for (int index = firstIgnored; index < args.Length; index++)
+            {
+                //The position is given from 1 because it is read by the author of the file.
+                if (args[index].Trim().Length > 0)
+                    AddDefinitionWarning("The part {0} \"{1}\" is ignored, {2}.", index + 1, args[index], reason);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning about the definition, preceded by the name of the field.
+        /// </summary>
+        /// <param name="format">Message with the places of the values.</param>
+        /// <param name="values">Values to put in the message.</param>
+        private void AddDefinitionWarning(string format, params object[] values)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            definitionWarnings.Add(string.Format(CultureInfo.InvariantCulture, "Field \"{0}\": {1}", Name, message));
         }
     }
 }
